The configured UnknownWeightUnmannedAcceptor is looked up by simple type name alone, so an unrelated type with the same name makes the lookup ambiguous. The auto-rejector then silently replaces a valid algorithm, apart from a log entry. Only real acceptors should count as candidates.

The lookup compares `t.Name` with `algorithmId` over every type in the assembly and passes that predicate to `Single`. `Type.Name` carries neither the namespace nor the declaring type, so a settings class, a view model or a nested helper with the same short name counts as a second match. `Single` then throws, and the catch logs the error and adds `UnknownWeightAutoRejector`. The configuration is correct and the acceptor may well be registered, yet the scale runs with a different algorithm.

The cast after `Resolve` already says what a usable candidate is: it must be an `IUnknownWeighingUnmannedAcceptor`. I want that condition in the search itself, where it can settle the ambiguity, rather than only afterwards. Replacing `Single` with `First` would also avoid the exception, but it would pick whichever type reflection lists first, possibly the wrong one. Requiring a full type name would break short names already in configuration. I do not exclude interfaces or abstract types, because an acceptor service registered under such a type can be resolved today and should stay usable.

The search goes into a small helper, which makes `GetCallingAssembly` a poor fit, since its answer depends on who calls the method. `GetExecutingAssembly` names the assembly that holds this code, which is probably the same one the present call finds. The comment above the lookup also has to change, because it describes matching on the name only and lists a cast failure for a non-acceptor type.

Suppose the configured name is `ToleranceAcceptor`, and the assembly holds one acceptor and one plain settings class with that name. Today `Single` sees two matches, throws, and the auto-rejector is added; with the interface check it sees one match and that acceptor is resolved. If only the settings class exists, the result is still the auto-rejector, but the logged reason becomes the missing match from `Single` instead of a failure in `Resolve` or the cast. Two acceptors sharing a short name remain ambiguous and still fall back, which is right because nothing tells them apart. A test should pin down the first case, the unknown name and the two-acceptor case.

@@ -73,11 +73,9 @@
             var algorithmId = Configurations.SecurityScaleConfiguration.Instance.Behaviors.CheckItem.UnknownWeightUnmannedAcceptor;
             try
             {
-                // Matches on the simple type name in the calling method's assembly. Single throws
-                // if no type or more than one type has that name; Resolve throws if the type is
-                // not registered; the cast throws if the type is not an acceptor. The catch below
-                // handles all three cases.
-                var type = Assembly.GetCallingAssembly().GetTypes().Single(t => t.Name == algorithmId);
+                // FindAcceptorType throws unless exactly one acceptor type has the configured name;
+                // Resolve throws if that type is not registered. The catch below handles both cases.
+                var type = FindAcceptorType(algorithmId);
                 var unknownWeightUnmannedAcceptor = (IUnknownWeighingUnmannedAcceptor)componentContext.Resolve(type);
                 compositeUnknownWeightUnmannedAcceptor.Add(unknownWeightUnmannedAcceptor);
             }
@@ -93,5 +91,16 @@
 
             return compositeUnknownWeightUnmannedAcceptor;
         }
+
+        /// <summary>
+        /// Finds the acceptor type with the given simple name in this assembly. Types that share
+        /// the name but are not acceptors are ignored, so they cannot make the name ambiguous.
+        /// Throws if no acceptor type or more than one has that name.
+        /// </summary>
+        private static Type FindAcceptorType(string typeName)
+        {
+            return Assembly.GetExecutingAssembly().GetTypes()
+                .Single(t => t.Name == typeName && typeof(IUnknownWeighingUnmannedAcceptor).IsAssignableFrom(t));
+        }
     }
 }
